When a tab on the game help strip misbehaves, nothing records what happened. If the selected page cannot be found, its device refresh is skipped without a word. If showing or refreshing a page fails, the error does not say which tab was being opened or how far it got. Overlapping clicks leave no sign of which switch was replaced. Please make tab switches traceable through the standard .NET trace output: start, finish with timings, failure, skipped refresh with its cause, and replacement by a newer switch. What the user sees, and how errors propagate, must stay the same.

Every tab button ends in ShowSubPageWithLoadingAsync, which takes a number from _subPageSwitchVersion, puts up the loading message, runs showPage, waits 50 milliseconds and then awaits refreshPage if there is one. The finally block closes the message only when the number is still the newest. That flow is sound, and I do not want to alter it. What it lacks is any trace of itself: the method holds a number identifying each switch, yet nothing outside the method ever learns it.

The quietest gap is in the five refresh delegates. Each looks its page up by name under Parent and refreshes it only if the first match has the expected type. Three different situations make that test fail: Parent is null, no control has the name, or the first control with the name is of some other type. In all three the delegate simply returns, the loading message closes, and the tab looks as though it refreshed. Settings that are in fact stale then cannot be told apart from settings just read from the device.

Failures are the second gap. The method has try and finally but no catch, so an exception from showPage or from the refresh travels out to the awaiting click handler. Those handlers are probably all async void, so the exception ends up with whatever the application does for unhandled UI errors. The stack trace helps somewhat, but it does not state the switch number, how long the attempt had run, or whether another click had already taken over.

I want the method to know the page it is opening, so it gains a required pageName argument. Deriving the name from the delegates is not possible, and passing the button would only give a name like tiButton3, which means little in a log. The handlers already pass their arguments by name, so pageName fits at the end of each call. Making it required rather than optional means a sixth tab could not be added without saying what it opens.

For output I use Trace from System.Diagnostics. It is in the standard library, it needs no configuration, and listeners can be attached by the application without this control knowing. Debug would vanish from release builds, which is where a device problem is most likely to show up. If the program has its own logger elsewhere, a trace listener can still forward to it; that is worth checking but does not hold this up.

The skipped refresh gets a small helper, TraceRefreshSkipped, rather than five copies of a message. It repeats the lookup only on the failing path and says which of the three situations applies, including the full type name when the first match is the wrong kind of control. It writes a warning instead of throwing, because a skipped refresh is tolerated today and must remain so. The repeated search costs nothing on the normal path.

For failures I add a catch that writes an error and then uses a bare throw. The exception keeps its type and stack and reaches the same place as now. A local named stage records whether the switch was showing the page or refreshing from the device. It starts as "showing the page" and changes just before the refresh is awaited, so the error line points at the right half. Swallowing the exception would change behaviour, and wrapping it would change its type, so I do neither.

Take a click on the DisplaySet tab, first in the session, followed by a click on TimeSet while the first refresh is still pending. With the present lines, the first call holds 1, the counter becomes 2, the first finally sees that they differ and leaves the message open, and the second closes it. No output appears anywhere. With the new lines, the same comparisons give the same result on screen, but the trace reads "switch #1 to DisplaySet started", then "switch #2 to TimeSet started", and when the first call ends, "switch #1 to DisplaySet was superseded by #2, loading message left open". Each line carries the GameHelpHead prefix.

As a second example, suppose the control named JuJiSet turns out to be a plain Panel. Today the type test fails and the click ends as if all were well. After the change, the trace holds a warning that the JuJiSet device refresh was skipped because the first match is a System.Windows.Forms.Panel, followed by the ordinary finish line. The finish line still appears because the switch itself did finish; the warning before it tells the reader that no device read took place.

The timings need a word of care. The stopwatch starts before the loading message is shown, so the figure for the page being shown includes that work, and the final figure includes the deliberate 50 millisecond pause. I report both in the finish line because the difference, less that pause, is roughly the device refresh. A slow page construction and a slow device then look different, where a single total would blur them.

A superseded switch that also fails writes both lines: the error from the catch, then the note from the finally block. The order is right, since the catch runs first. The skip warning has no switch number, because the delegates do not receive one; the page name is normally enough to pair it with its start line. Nothing is written that came from the device except what an exception's own text may contain, and I have not checked what RefreshFromDeviceAsync puts there or whether it handles some errors itself.

No caller has to change. The main form creates this control with its parameterless constructor and sets its Name, and neither is affected; the altered method is private. A test with a listener attached to Trace should pin down four things: a normal click gives one start and one finish line with the right page name, each cause of a skipped refresh gives its own warning, an exception from the refresh is traced and still arrives unchanged, and two overlapping switches close the loading message only once, from the newer one.

@@ -8,6 +8,7 @@
  * every later lookup.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Threading.Tasks;
@@ -61,7 +62,12 @@
                     {
                         await page.RefreshFromDeviceAsync();
                     }
-                });
+                    else
+                    {
+                        TraceRefreshSkipped("DisplaySet");
+                    }
+                },
+                pageName: "DisplaySet");
         }
 
         /// <summary>
@@ -129,7 +135,12 @@
                     {
                         await page.RefreshFromDeviceAsync();
                     }
-                });
+                    else
+                    {
+                        TraceRefreshSkipped("TimeSet");
+                    }
+                },
+                pageName: "TimeSet");
         }
         /// <summary>
         /// Shows or hides the TimeSet page. It is created and added to Parent on first show,
@@ -189,7 +200,12 @@
                     {
                         await page.RefreshFromDeviceAsync();
                     }
-                });
+                    else
+                    {
+                        TraceRefreshSkipped("ZhunXingSet");
+                    }
+                },
+                pageName: "ZhunXingSet");
         }
         /// <summary>
         /// Shows or hides the ZhunXingSet page. The name set on creation must match the string
@@ -249,7 +265,12 @@
                     {
                         await page.RefreshFromDeviceAsync();
                     }
-                });
+                    else
+                    {
+                        TraceRefreshSkipped("JuJiSet");
+                    }
+                },
+                pageName: "JuJiSet");
         }
         /// <summary>
         /// Shows or hides the JuJiSet page, following the same create, show or hide rules as the
@@ -309,7 +330,12 @@
                     {
                         await page.RefreshFromDeviceAsync();
                     }
-                });
+                    else
+                    {
+                        TraceRefreshSkipped("FenWeiDengSet");
+                    }
+                },
+                pageName: "FenWeiDengSet");
         }
         /// <summary>
         /// Shows or hides the FenWeiDengSet page. When the page is hidden and not found, nothing
@@ -347,25 +373,40 @@
         /// Runs one tab switch inside a loading message. showPage runs on the calling thread, and
         /// refreshPage is optional and skipped when null. The finally block closes the message
         /// whether the switch succeeds or throws, but only when no newer switch has started.
-        /// </summary>
-        private async Task ShowSubPageWithLoadingAsync(Action showPage, Func<Task> refreshPage = null)
+        /// pageName is used only in the trace output, which records the start, the end and any
+        /// failure of the switch.
+        /// </summary>
+        private async Task ShowSubPageWithLoadingAsync(Action showPage, string pageName, Func<Task> refreshPage = null)
         {
             // The pre-increment gives this call its own number, which the finally block compares
             // against the shared counter.
             int switchVersion = ++_subPageSwitchVersion;
+            var stopwatch = Stopwatch.StartNew();
+            // Names the step in progress, so a failure can be traced to showing or refreshing.
+            string stage = "showing the page";
+            Trace.TraceInformation($"[GameHelpHead] switch #{switchVersion} to {pageName} started");
             var parentForm = FindForm();
             Core.CenterFormClass.ShowCentered("加载中...", parentForm);
             try
             {
                 showPage();
+                long shownAfter = stopwatch.ElapsedMilliseconds;
                 // Awaiting here gives the UI thread a turn before the device refresh begins.
                 await Task.Delay(50);
                 if (refreshPage != null)
                 {
+                    stage = "refreshing from the device";
                     // While this await is pending, another click can start a new switch and raise
                     // _subPageSwitchVersion.
                     await refreshPage();
                 }
+                Trace.TraceInformation($"[GameHelpHead] switch #{switchVersion} to {pageName} finished: page shown after {shownAfter} ms, done after {stopwatch.ElapsedMilliseconds} ms");
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception still reaches the click handler unchanged.
+                Trace.TraceError($"[GameHelpHead] switch #{switchVersion} to {pageName} failed while {stage} after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
             }
             finally
             {
@@ -375,7 +416,31 @@
                 {
                     Core.CenterFormClass.CloseLoading();
                 }
-            }
+                else
+                {
+                    Trace.TraceInformation($"[GameHelpHead] switch #{switchVersion} to {pageName} was superseded by #{_subPageSwitchVersion}, loading message left open");
+                }
+            }
+        }
+        /// <summary>
+        /// Records why a page was not refreshed from the device: this control has no parent, no
+        /// control has the page's name, or the first control with that name has another type.
+        /// </summary>
+        private void TraceRefreshSkipped(string pageName)
+        {
+            string reason;
+            if (Parent == null)
+            {
+                reason = "the tab strip has no parent";
+            }
+            else
+            {
+                var match = Parent.Controls.Find(pageName, true).FirstOrDefault();
+                reason = match == null
+                    ? "no control has that name"
+                    : $"the first match is a {match.GetType().FullName}";
+            }
+            Trace.TraceWarning($"[GameHelpHead] {pageName} device refresh skipped: {reason}");
         }
     }
 }
